Changing the user id, password, server or database name on a DB2 connection follows one rule: an unchanged value is ignored and leaves the connection open, while a different value closes the connection before the connection string is rewritten. Today that rule is written out in full in four setters, and only one of them explains it. A future fix could easily reach some setters and miss others. State the rule, and its explanation, in a single place that all four setters rely on. Callers should notice no difference in results, order of operations or signatures.

SetUserId, SetPassword, SetServer and SetDatabaseName all have the same body. Each one compares the incoming value with the matching getter, and if the two differ it calls Close and then UpdateConnectionString with a key and the value. Only the getter and the key change from one setter to the next: "User ID", "Password", "Server" and "Database". The comment that explains why an equal value is skipped stands in SetUserId alone, so a reader who starts at SetServer has to work out the rule again.

The cause is that UpdateConnectionString does only the last step. It rebuilds the string, but it neither checks whether anything has changed nor closes the connection first. Every caller has to remember both steps in the right order, and a new setter that forgot Close would compile without complaint and rewrite the string under an open connection. The method is private and takes exactly the key and value that the setters hand over, so it is the natural owner of the whole rule.

I therefore give UpdateConnectionString a currentValue parameter and move the comparison and the Close call into it. The alternative is a second helper that wraps the existing method, but that would leave an unguarded way to rewrite the string next to the guarded one, and the next author would have to know which to call. With one method there is nothing to choose. The explanation moves from SetUserId to the summary of that method, where it covers all four settings.

I pass the current value in as an argument and do not let the method look it up from the key. A lookup would need a switch over key names or a delegate, which is more machinery than four one-line calls deserve. The argument also keeps the timing right, because C# evaluates it before the method body runs, so the getter is still read before Close. That matters most for SetDatabaseName: GetDatabaseName probably prefers the name held by a live connection, so reading it after Close could give a different answer and change the outcome of the comparison.

Take a connection whose GetServer returns "alpha". Today SetServer("alpha") finds the values equal and does nothing. Under the new lines it calls UpdateConnectionString("Server", "alpha", "alpha"), which returns at the first check, so the connection stays open and the string is untouched. SetServer("beta") today calls Close and then rewrites the string for "Server". Under the new lines "beta" differs from "alpha", so the method goes past the check, calls Close and rebuilds the string with the same key and value.

The null case keeps its meaning as well. If GetUserId returns an empty string and a caller passes null, the old != test treats them as different and closes the connection, and the new == test also finds them unequal and carries on to Close. Both tests are ordinary string comparisons, so a change of letter case alone still counts as a change. For that reason the value parameter becomes string where it was object: with object, == would compare references, and two equal strings held in separate instances could close the connection needlessly.

The password needs a second look, because the existing comment says that the current password is written into the builder before the change is applied. That part stays where it is and still runs after Close, as it does now. For SetPassword the key is "Password", so the new value still overwrites the current one. The setters keep their names, parameters and access levels, so code that calls them compiles and behaves as before.

The one new risk is that UpdateConnectionString now takes three strings in a row, and the compiler would not notice swapped arguments. A test should cover each of the four setters twice: once with the current value, expecting the connection to stay open and the string to stay the same, and once with a different value, expecting the connection to be closed and the new value to appear under the right key. Passing null while the current user id is empty is worth a case too, since it pins down the exact comparison.

@@ -316,8 +316,21 @@
         throw new InvalidOperationException(ResourceMessages.GetString("ConnMustOpen"));
     }
 
-    private void UpdateConnectionString(string name, object value)
-    {
+    /// <summary>
+    /// Applies a new value to one connection string parameter. An unchanged value does nothing and
+    /// leaves the connection open; a different value closes the connection before the connection
+    /// string is rewritten.
+    /// </summary>
+    /// <param name="name">The connection string key.</param>
+    /// <param name="currentValue">The value in effect, read before the connection is closed.</param>
+    /// <param name="value">The requested value.</param>
+    private void UpdateConnectionString(string name, string currentValue, string value)
+    {
+      if (value == currentValue)
+        return;
+
+      Close();
+
       // The current password is written into the builder before the change is applied, so the
       // rebuilt string carries it; for "Password" the next line overwrites it.
       DB2ConnectionStringBuilder cs = new DB2ConnectionStringBuilder(ConnectionString);
@@ -366,13 +379,7 @@
 
     public void SetUserId(string value)
     {
-      // Setting an unchanged value does nothing and leaves the connection open; a different value
-      // closes the connection before the connection string is rewritten.
-      if (value != GetUserId())
-      {
-        Close();
-        UpdateConnectionString("User ID", value);
-      }
+      UpdateConnectionString("User ID", GetUserId(), value);
     }
 
     /// <summary>
@@ -388,11 +395,7 @@
 
     public void SetPassword(string value)
     {
-      if (value != GetPassword())
-      {
-        Close();
-        UpdateConnectionString("Password", value);
-      }
+      UpdateConnectionString("Password", GetPassword(), value);
     }
 
     /// <summary>
@@ -422,11 +425,7 @@
 
     public void SetServer(string value)
     {
-      if (value != GetServer())
-      {
-        Close();
-        UpdateConnectionString("Server", value);
-      }
+      UpdateConnectionString("Server", GetServer(), value);
     }
 
     protected override string GetDataSourceCore()
@@ -467,11 +466,7 @@
 
     protected void SetDatabaseName(string value)
     {
-      if (value != GetDatabaseName())
-      {
-        Close();
-        UpdateConnectionString("Database", value);
-      }
+      UpdateConnectionString("Database", GetDatabaseName(), value);
     }
 
     /// <summary>
